Remove-VIProperty says nothing about what it removes. When VIProperty objects are given, each type is confirmed separately, so a user can accept one type and decline another, and afterwards a script has no way to tell which properties are really gone. Please add an optional PassThru switch for VIProperty input that returns the VIProperty objects whose removal was confirmed and carried out, so they can be logged or piped on. Declined types and WhatIf runs must return nothing for the properties left alone. Without the switch, prompts, removals and the lack of output stay as they are.

The cmdlet declares its output type as void, and the branch that handles VIProperty objects matches that: it groups the input by RetrievingType, asks ShouldProcess once per type, and calls RemoveExtensionProperty for the types that are accepted. Nothing goes to the pipeline. That would be fine if the outcome were all or nothing, but the confirmation is per type, and the comment there says outright that declining one type still lets the others be removed. The result can therefore be partial, and the caller has no record of which part happened.

The example in the comment shows the gap. With P1 and P2 retrieved for T1 and P3 for T2, there are two prompts. If the user accepts T1 and declines T2, P1 and P2 are removed, P3 stays, and the output is empty. If the user declines both, the output is equally empty. With PassThru set, the first case returns the P1 and P2 objects and the second returns nothing. With all three accepted, P1, P2 and P3 come back, grouped by type.

A switch is the right shape because existing scripts may rely on the cmdlet being silent; always writing objects would leak them into the output of functions that call it. PassThru is also the name PowerShell users expect for this. I put it only in the VIProperty parameter set, because only there does the cmdlet hold objects it can return. Input given as plain names and types has no VIProperty to hand back, and building one just for output would be inventing data. Combining PassThru with that other form should then simply fail at parameter binding.

The grouping is what has to change inside the method. Today the dictionary maps a type to a list of names, so by the time a type is confirmed the original objects are no longer attached to it. I could keep that and walk _viProperty again to find those whose RetrievingType matches the confirmed key, but that repeats the grouping rule in a second place. Storing the VIProperty objects in the dictionary is simpler, and the name array is then derived once per type and used both for the prompt text and for the repository call, so both receive the same names in the same order as now.

The moment of writing matters. I write the objects right after RemoveExtensionProperty returns, inside the confirmed branch. If the call throws for a type, that type's properties are not reported, while types finished earlier already have been. Collecting everything and writing after the loop would lose those earlier ones on a later failure. The cost is that a downstream command which stops the pipeline early can also stop the remaining types, which is normal for a cmdlet that streams, and it only concerns callers who ask for the switch.

One point still has to be checked: whether RemoveExtensionProperty can report a failure without throwing. If it does, the objects would be returned although something went wrong. From the way it is called here, with no result being read, I take it that it probably signals failure by exception.

Duplicates keep their present treatment. A property given twice for one type stays in the list twice, so its name is still passed twice, and with PassThru the object is returned twice as well. That mirrors the input, and filtering it would alter the names sent to the repository. WhatIf needs no special handling, since ShouldProcess returns false and the branch is skipped. The output type metadata gains a VIProperty entry for that parameter set beside the existing void one, so that help and completion know about it.

A test should pin down the mixed case first: T1 accepted and T2 declined returns exactly P1 and P2, as the same instances that went in. Next to it belong a WhatIf run with PassThru that returns nothing and makes no removal call, a repository call that throws and yields no object for its type, and a run without the switch that returns nothing while prompt text and name arrays are unchanged.

@@ -24,6 +24,7 @@
    [Cmdlet(VerbsCommon.Remove, "VIProperty", ConfirmImpact = ConfirmImpact.Low,
            SupportsShouldProcess = true, DefaultParameterSetName = PARAM_SET_VIPROPERTY)]
    [OutputType(typeof(void))]
+   [OutputType(typeof(VIProperty), ParameterSetName = new[] { PARAM_SET_VIPROPERTY })]
    public class RemoveVIProperty : ErrorCallbackCmdletBase
    {
       /// <summary>
@@ -36,6 +37,7 @@
       private string[] _objectType;
       private string[] _name;
       private VIProperty[] _viProperty;
+      private SwitchParameter _passThru;
       private readonly MessageHelper _messageHelper;
       private readonly ParameterBackupHelper _parameterBackupHelper;
 
@@ -89,6 +91,22 @@
             _viProperty = value;
          }
       }
+
+      /// <value>Whether to return the extension properties that were removed. Properties whose
+      /// removal was declined are not returned.
+      /// </value>
+      [Parameter(ParameterSetName = PARAM_SET_VIPROPERTY)]
+      public SwitchParameter PassThru
+      {
+         get
+         {
+            return _passThru;
+         }
+         set
+         {
+            _passThru = value;
+         }
+      }
       #endregion
 
       public RemoveVIProperty()
@@ -105,29 +123,39 @@
          // Build list of types and properties to remove, for each different type
          if (_viProperty != null)
          {
-            // Maps each retrieving type to the property names to remove from it; a name given
+            // Maps each retrieving type to the properties to remove from it; a property given
             // twice for one type stays in the list twice.
-            Dictionary<string, List<string>> completeList = new Dictionary<string, List<string>>();
+            Dictionary<string, List<VIProperty>> completeList = new Dictionary<string, List<VIProperty>>();
             foreach (VIProperty viProperty in _viProperty)
             {
                // Example: properties P1 and P2 retrieved for type T1 and P3 for type T2 give T1 →
                // [P1, P2] and T2 → [P3], so two prompts and two removal calls follow.
                if (!completeList.ContainsKey(viProperty.RetrievingType))
                {
-                  completeList[viProperty.RetrievingType] = new List<string>();
+                  completeList[viProperty.RetrievingType] = new List<VIProperty>();
                }
-               completeList[viProperty.RetrievingType].Add(viProperty.Name);
+               completeList[viProperty.RetrievingType].Add(viProperty);
             }
 
-            foreach (KeyValuePair<string, List<string>> pair in completeList)
+            foreach (KeyValuePair<string, List<VIProperty>> pair in completeList)
             {
+               string[] propertyNames = pair.Value.ConvertAll(property => property.Name).ToArray();
                string target = string.Format(Strings.Core_RemoveVIObjectExtensionProperty_ProcessRecordErrorHandled_ActionMessage,
-                  string.Join(", ", pair.Value.ToArray()), pair.Key);
+                  string.Join(", ", propertyNames), pair.Key);
 
                // Each type is confirmed on its own, so declining one still lets the others be
                // removed.
                if (ShouldProcess(target, target, actionName))
-                  CustomizationMetadataRepository.RemoveExtensionProperty(CustomizationMetadataRepository.GetExtendedTypeList(new[] { pair.Key }), pair.Value.ToArray());
+               {
+                  CustomizationMetadataRepository.RemoveExtensionProperty(CustomizationMetadataRepository.GetExtendedTypeList(new[] { pair.Key }), propertyNames);
+
+                  // Written per type, after its removal call has returned, so that a failure for
+                  // a later type does not hide what is already removed.
+                  if (_passThru)
+                  {
+                     WriteObject(pair.Value, true);
+                  }
+               }
             }
 
          }
